HTV_Frame_Location accepts a frame wherever the matcher finds it. A frame that matches well but lies far from its position in the model is reported as good, with defect type 0 and its scores. Callers should be able to state, optionally, how many pixels the frame may be shifted. Beyond that limit the result should be defect type 27 with the measured shift as its value and the mapped frame as the fail region. The pose and matrix should still be filled, and a distinct error code 2 should tell it apart from "not found". Callers that give no limit must see no change.

The outcome of HTV_Frame_Location depends on one thing only, the error code that comes back from the matcher. When it is 0, the defect type is 0, the defect value is the tuple of scores, and the method ends with "find frame successful". Nothing between the match and that text looks at where the frame is. The matrix is used to map the region and is then copied to the output, but its size is never judged.

That leaves a real gap for an inspection routine. A score says how well the pattern fits, not whether the part sits where it should. A frame that has slid sideways can match perfectly, and today it leaves here as a good one. The matrix that shows the slide is already in hand at that point, so this method is a sensible place to offer the check.

The nearest existing lever is the search region. A caller could shrink it so that a displaced frame is probably no longer matched. But then the result is the "find frame error!" branch: value -1, error code 1, and the whole search region as the fail region. The operator learns that no frame was found, although one is plainly there, and the amount of the shift is lost. I want a found but misplaced frame to be its own outcome, carrying the information the matcher has already produced.

The limit therefore becomes a trailing optional argument, d_i_MaxShift, in pixels, with -1 as default. C# allows an optional parameter after the out parameters, so the existing positional call in Model_RegionAlg.FramesLocate.cs keeps compiling and gets the check switched off. Any negative value means no limit. Zero is a legitimate, if very strict, limit, so the test is for greater than or equal to 0 and not for strictly positive.

The next question is what to measure. hv_LocPara looks tempting, since it is the pose, but the matcher can set it to 0,0,0 for a small frame while the matrix remains the computed one. A check on the pose would then read a shift of zero and pass every small frame, however far it had moved. The matrix is the reliable source, so the shift comes from hv_HomMat2D alone.

The matrix cannot simply be read off either. Its translation entries describe where the origin goes, and with any rotation present a frame far from the origin moves by a different amount. So I take the centre of the frame region with AreaCenter, map it through the matrix, and measure the distance between the two points. That is how far the frame itself has moved, which is what a caller means by a pixel limit.

I map the centre and do not take the centre of the transformed region. HALCON can clip regions at the image border, and a frame partly outside the image would then have its centre pulled inwards, understating the shift in exactly the case that matters. AffineTransPixel is the operator that follows the same pixel convention as AffineTransRegion, so the measured centre and the region reported to the caller agree.

The frame input may hold several region objects. AreaCenter then returns tuples, the mapping and DistancePp work element by element, and I take the largest distance, so one part out of place is enough to exceed the limit. If the object holds no regions at all, there is no centre to move. In that case the helper returns 0, because taking a maximum over an empty tuple would raise an exception only because the option is on.

Take a frame region centred at row 500, column 600, a matrix of 1, 0, 30, 0, 1, 40 and a single score of 0.92. The centre lands at 530, 640, so the shift is 50 pixels. Under the present lines the caller gets defect type 0, value 0.92 and error code 0. With a limit of 40 the new lines give defect type 27, value 50, error code 2 and the text "frame shift exceeds limit!". If the matcher had returned 0,0,0 as the pose with that same matrix, the outcome would be identical, apart from the pose that is passed on.

With a limit of 50 the same frame passes, because the comparison is strictly greater: the limit is the largest shift still allowed. It then reports type 0 with its score, as now. With the argument left out, the helper is not called at all, b_Misplaced stays false, and both the type and the value resolve to what the present lines produce. Callers who do not ask for the check pay nothing for it.

For the report I stay with defect type 27 instead of inventing a new number. Whatever consumes these types probably maps them to names or colours elsewhere, and an unknown number could go wrong there. The two cases of 27 remain separable: a frame that is not found has value -1 and code 1, while a misplaced one has a non-negative value and code 2. The scores are not returned for a misplaced frame, since the value then holds the shift, and this is something a caller who opts in has to know.

The pose and matrix are still copied out when the frame is misplaced. The location is valid, only unacceptable, and a caller that wants to place later regions on the shifted frame can do so. The mapped region is already appended to ho_o_FailRegs on this path, so the fail region shows where the frame really lies and not the whole search area. A caller that treats any non-zero code as a failure will still stop, which seems the right reading of a limit it has set itself.

The surrounding comments need care as well. The file header describes a single kind of failure and has to mention the misplaced case. The remark that both matcher failures collapse into code 1 stays true, but it should say that 2 has a meaning of its own. The early return for the misplaced case disposes ho_ErrorRegion and ho_TransRegion just as the success path does, and a HalconException raised while measuring passes through the same catch block.

A test should pin down four things: no limit gives the present outputs for a shifted frame; a shift just above the limit gives type 27, the distance as value, code 2 and a filled matrix; a shift equal to the limit passes; and a rotated frame is judged by its centre and not by the raw translation entries. It still has to be checked where the surrounding recipe should hold such a limit. Passing one from Model_RegionAlg.FramesLocate.cs is a separate step, and until then the behaviour there stays as it is.

@@ -3,7 +3,10 @@
  * result into defect-report outputs. Every output is first filled with -2 or empty values, then
  * the matcher runs, and its error code picks one of two branches. Code 0 yields defect type 0, the
  * per-model match scores and the frame region mapped into the image. Any other code yields defect
- * type 27, value -1 and the whole search region as the fail region. Local HALCON objects are
+ * type 27, value -1 and the whole search region as the fail region. A caller can also limit how
+ * far the found frame may lie from its position in the model. Beyond that limit the frame counts
+ * as misplaced and yields defect type 27, the measured shift in pixels as value, the mapped frame
+ * region, the pose and matrix that were found, and error code 2. Local HALCON objects are
  * disposed on every exit path, including a HalconException, which is rethrown.
  */
 using HalconDotNet;
@@ -16,7 +19,12 @@
         HTuple hv_i_ModelID, HTuple hv_i_DilationSize, HTuple hv_i_Score, HTuple hv_i_AngleStart, 
         HTuple hv_i_AngleExt, HTuple hv_i_MatchNum, HTuple hv_i_DefectImgIdx, out HTuple hv_o_LocPara, 
         out HTuple hv_o_HomMatMod2Img, out HTuple hv_o_DefectType, out HTuple hv_o_DefectImgIdx, 
-        out HTupleVector hvec_o_DefectValue, out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr) {
+        out HTupleVector hvec_o_DefectValue, out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr,
+        double d_i_MaxShift = -1) {
+
+      // i_MaxShift is the largest shift in pixels that a found frame may have against its position
+      // in the model. A shift equal to the limit is still accepted. A negative value, the default,
+      // switches the check off.
 
 
 
@@ -30,6 +38,8 @@
 
       HTuple hv_LocPara = null;
       HTuple hv_HomMat2D = null, hv_Score = new HTuple();
+      double d_Shift = 0;
+      bool b_Misplaced = false;
       // Initialize local and output iconic variables 
       HOperatorSet.GenEmptyObj(out ho_o_FailRegs);
       HOperatorSet.GenEmptyObj(out ho_ErrorRegion);
@@ -74,10 +84,20 @@
         if ((int)(new HTuple(hv_o_ErrCode.TupleEqual(0))) != 0)
         {
 
-          hv_o_DefectType = hv_o_DefectType.TupleConcat(0);
+          // The shift is taken from the matrix and not from LocPara, because the matcher can set
+          // LocPara to 0,0,0 for a small frame that has in fact moved.
+          if (d_i_MaxShift >= 0)
+          {
+            d_Shift = HTV_Frame_Center_Shift(ho_i_FrameRegion, hv_HomMat2D);
+            b_Misplaced = d_Shift > d_i_MaxShift;
+          }
+
+          // A misplaced frame shares defect type 27 with a missing one, but its value is the
+          // measured shift, which is never negative, instead of -1.
+          hv_o_DefectType = hv_o_DefectType.TupleConcat(b_Misplaced ? 27 : 0);
           hv_o_DefectImgIdx = hv_o_DefectImgIdx.TupleConcat(hv_i_DefectImgIdx);
           hvec_o_DefectValue = new HTupleVector(1);
-          hvec_o_DefectValue.Insert(0, new HTupleVector(hv_Score));
+          hvec_o_DefectValue.Insert(0, new HTupleVector(b_Misplaced ? new HTuple(d_Shift) : hv_Score));
           //
           ho_TransRegion.Dispose();
           // Maps the model-space frame region into the image with the matrix the matcher returned;
@@ -93,6 +113,8 @@
             ho_o_FailRegs = ExpTmpOutVar_0;
           }
           //
+          // A misplaced frame has a valid location too, so its matrix and pose are passed on and
+          // the caller can still position other regions with them.
           hv_o_HomMatMod2Img = hv_HomMat2D.Clone();
           hv_o_LocPara = hv_LocPara.Clone();
         }
@@ -111,9 +133,19 @@
             ho_o_FailRegs = ExpTmpOutVar_0;
           }
           // Both matcher failures, -1 for a matching error and 1 for no passing match, are
-          // reported as the single code 1 here.
+          // reported as the single code 1 here. Code 2 is left to a frame that was found but lies
+          // farther from its position in the model than i_MaxShift allows.
           hv_o_ErrCode = 1;
           hv_o_ErrStr = "find frame error!";
+          ho_ErrorRegion.Dispose();
+          ho_TransRegion.Dispose();
+          return;
+        }
+
+        if (b_Misplaced)
+        {
+          hv_o_ErrCode = 2;
+          hv_o_ErrStr = "frame shift exceeds limit!";
           ho_ErrorRegion.Dispose();
           ho_TransRegion.Dispose();
           return;
@@ -134,5 +166,30 @@
         throw ex;
       }
     }
+
+    // Returns how far, in pixels, the matrix moves the centre of the frame region. With several
+    // region objects the largest distance counts. The centres themselves are mapped, because a
+    // transformed region can be clipped at the image border, which would move its centre inwards.
+    private static double HTV_Frame_Center_Shift (HObject ho_i_FrameRegion, HTuple hv_i_HomMat2D) {
+
+      // Local control variables 
+
+      HTuple hv_Area = null, hv_Row = null, hv_Column = null;
+      HTuple hv_RowTrans = null, hv_ColumnTrans = null, hv_Distance = null;
+
+      HOperatorSet.AreaCenter(ho_i_FrameRegion, out hv_Area, out hv_Row, out hv_Column);
+      // Without any region object there is no centre that could have moved.
+      if (hv_Area.Length == 0)
+      {
+        return 0;
+      }
+
+      // AffineTransPixel uses the same pixel convention as AffineTransRegion.
+      HOperatorSet.AffineTransPixel(hv_i_HomMat2D, hv_Row, hv_Column, out hv_RowTrans, 
+          out hv_ColumnTrans);
+      HOperatorSet.DistancePp(hv_Row, hv_Column, hv_RowTrans, hv_ColumnTrans, out hv_Distance);
+
+      return hv_Distance.TupleMax().D;
+    }
   }
 }
